The measured-values table always shows all nine columns, even when the objects fill only a few of them. With only lines measured, six of the columns stay empty, and the user has no way to hide a column they are not interested in. Users want to pick the shown columns from a right-click menu on the column headers. They also want an option that hides measurement columns no object fills, and a way to show everything again. The choice should survive the table's automatic rebuilds and unit changes. The CSV export must keep writing every column.

Today `UpdateData` clears the rows and the columns on every call. It adds the same nine headers in a fixed order: ID, Object, Length, Perimeter, Area, Diameter, Angle, D1 and D2, with the unit built into most header texts. It then adds one row per non-calibration object. Each object fills only the cells of the interfaces it implements and leaves the rest null. A drawing that holds only lines therefore shows a Length column with values and six measurement columns that are blank in every row. The grid offers no way to hide any of them.

Simply hiding columns inside the grid is not enough. `UpdateData` runs after every undo step and every configuration change, posted through `BeginInvoke` from `Measurement_UndoRedoStackChanged`. Because it calls `_grid.Columns.Clear()` and adds fresh columns, any `Visible = false` set on a column would be lost at the next rebuild. So the user's choice has to live in the form's own state and be applied again after each rebuild.

I store that state as a set of column indices, `_hiddenColumns`. I considered keying by column name, but names are the header texts, and those contain the unit string from `ToFriendlyString()`. A change of unit would rename every measurement column and orphan the stored choice. Indices are stable because the header array always lists the same columns in the same order. The ID column at index 0 never goes into the set. It identifies each row, and it is the one column that always has a value, so at least one column always stays visible.

Next to that set sits a boolean for the "hide empty columns" option. It is a separate switch rather than something written into `_hiddenColumns`, because emptiness changes with the data. Hiding Perimeter while only lines exist should not keep it hidden after a rectangle is added. So the check runs anew on each rebuild: a measurement column, index 2 or higher, counts as empty when every row has a null value in it. The Object column is left out of that check because every row carries a name there.

One method, `ApplyColumnVisibility`, applies both rules. For every column from index 1 on, it sets `Visible` to true unless the index is in the user's set or the option is on and the column is empty. `UpdateData` calls it after the rows are added and while `_updating` is still true. The menu items call it directly. Changing a column's visibility can move the grid's current cell, and I do not want any resulting selection event passed to subscribers as a user selection. So the method sets `_updating` itself and restores the previous value afterwards rather than setting it to false. That matters when it is called from inside `UpdateData`, where the flag must stay set until the rebuild ends.

For the menu I chose a `ContextMenuStrip` opened from `ColumnHeaderMouseClick` on a right click. I did not assign it as the grid's `ContextMenuStrip`, because that would also open it over the rows, where a column chooser makes little sense. Left clicks keep their present meaning for the header, so nothing about clicking headers changes for the user.

The menu is rebuilt each time it opens. Its item texts are the current header texts, which change with the unit, and the checks must reflect the current state. There is one checkable item per column from index 1 on, then a separator, then "Hide Empty Columns" and "Show All Columns". Each column item captures its own copy of the loop index, so the handlers do not all see the final value of `i`. Each item's `Checked` is set in the initializer before `CheckedChanged` is subscribed, so building the menu does not trigger a visibility change. "Show All Columns" clears the set and turns the empty-column option off, which undoes both kinds of hiding at once.

The menu is not a child control of the form, so it is not disposed with the form's controls. I dispose it in `Dispose(bool)` when `disposing` is true, next to the existing unsubscription from the static events.

The export must still write every column. The plugin builds a fresh `DataView` in a `using` block, calls `UpdateData` on it and walks `DataGrid.Columns` and `DataGrid.Rows`. That temporary instance starts with an empty set and the option off, so every one of its columns stays visible and the exported table is exactly what it is today. Whether the export looks at `Visible` at all still has to be checked, but with a fresh instance it makes no difference either way. The visible window's choice is a view setting only. I say so in the file's header comment so nobody later expects the export to follow it.

Here is an example with the present lines and two line objects. The table shows ID, Object and a filled Length column, plus Perimeter, Area, Diameter, Angle, D1 and D2, all blank in both rows. With the new lines and "Hide Empty Columns" checked, `ApplyColumnVisibility` finds indices 3 through 8 null in every row and hides them, leaving ID, Object and Length. If an object implementing `IAreaMeasurand` is added next, the resulting undo step triggers a rebuild and the Area column appears again on its own. The option, not a stored index, decided that it was hidden.

A second example: the user unchecks the Area item, which adds index 4 to the set, and then the unit in the configuration changes. `Configuration.ValuesChanged` triggers a rebuild whose header reads "Area [" plus the new unit plus "²]". Index 4 is still in the set, so the column stays hidden. A name-keyed store would have lost it here. With no objects at all and the option on, `All` over zero rows is true, so every measurement column is hidden and only ID and Object remain. That seems right for an empty table, and it returns to normal as soon as rows exist.

Selection keeps working when columns are hidden. The `SelectionChanged` handler and `UpdateSelection` read `Cells[0].Value`, and column 0 can never be hidden. Even if it could, a hidden cell still holds its value. The full-row selection mode is untouched.

Besides the new methods, two comments in `UpdateData` need care. The comment about rebuilding the columns would otherwise suggest that the headers are the only thing that follows each rebuild. I extend it to say the columns come back visible and are hidden again once the rows are in. The rest of that method, the row filling and the call to `UpdateSelection`, stays as it is. The new using for `System.Collections.Generic` is needed for the `HashSet<int>`.

A test should pin down several things. Unchecking a column keeps it hidden across a call to `UpdateData` and across a unit change. The empty-column option hides exactly the measurement columns with all-null cells and shows them again when data arrives. "Show All Columns" restores all nine. A fresh instance, as used by the export, has every column visible after `UpdateData`. It should also check that toggling a column from the menu never raises `SelectedObjectChanged`.

@@ -5,9 +5,12 @@
  * Delete key and button raise SelectedObjectRemoved, and the export button raises SaveObjects,
  * leaving the work to the subscribers. It rebuilds itself when Measurement.UndoRedoStackChanged or
  * Configuration.ValuesChanged fires, and _updating keeps its own refills from being reported as
- * user selections.
+ * user selections. A right click on a column header offers a menu to hide columns, or all empty
+ * measurement columns; the choice belongs to this window only and is applied again after each
+ * rebuild, so a fresh instance still shows every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
         /// raised by them is not passed on.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Indices of the columns the user switched off in the header menu. Indices and not names,
+        /// because the headers carry the unit and are rebuilt with it; the ID column is never in it.
+        /// </summary>
+        private readonly HashSet<int> _hiddenColumns = new HashSet<int>();
+        /// <summary>
+        /// When set, measurement columns that no row fills are hidden as well.
+        /// </summary>
+        private bool _hideEmptyColumns;
+        /// <summary>
+        /// Offered on a right click on a column header; its items are built anew each time.
+        /// </summary>
+        private readonly ContextMenuStrip _columnMenu = new ContextMenuStrip();
 
         public event EventHandler SelectedObjectChanged;
         public event EventHandler SelectedObjectRemoved;
@@ -57,6 +73,16 @@
             };
             // The key only raises the event; what gets removed is up to the subscribers.
             _grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) OnSelectedObjectRemoved(); };
+            // A right click on any column header opens the menu for choosing the shown columns;
+            // left clicks keep their usual meaning.
+            _grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    BuildColumnMenu();
+                    _columnMenu.Show(Cursor.Position);
+                }
+            };
 
             // With right-to-left flow the export button, added first, ends up at the far right and
             // Delete to its left.
@@ -116,7 +142,8 @@
             // The unit is read once per rebuild and goes into the headers.
             string u = Measurement.Config.SelectedConfiguration.Unit.ToFriendlyString();
             _grid.Rows.Clear();
-            // Columns are rebuilt on every call so that the headers follow the current unit.
+            // Columns are rebuilt on every call so that the headers follow the current unit; they
+            // come back visible and ApplyColumnVisibility hides them again once the rows are in.
             _grid.Columns.Clear();
             foreach (var header in new[] { "ID", "Object", "Length [" + u + "]", "Perimeter [" + u + "]", "Area [" + u + "²]", "Diameter [" + u + "]", "Angle [°]", "D1 [" + u + "]", "D2 [" + u + "]" })
             {
@@ -135,6 +162,7 @@
                     (obj as IHardnessMeasurandX)?.X,
                     (obj as IHardnessMeasurandY)?.Y);
             }
+            ApplyColumnVisibility();
             _updating = false;
             // Rows.Clear dropped the selection, so it is taken again from
             // Measurement.SelectedObjects.
@@ -158,12 +186,73 @@
             _updating = false;
         }
 
+        /// <summary>
+        /// Fills the header menu with one checkable item per column except ID, which stays shown so
+        /// that every row can be told apart, followed by the switch for empty columns and an item
+        /// that shows everything again.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            _columnMenu.Items.Clear();
+            for (int i = 1; i < _grid.Columns.Count; i++)
+            {
+                int index = i;
+                var item = new ToolStripMenuItem(_grid.Columns[i].HeaderText)
+                {
+                    Checked = !_hiddenColumns.Contains(index),
+                    CheckOnClick = true,
+                };
+                item.CheckedChanged += (s, e) =>
+                {
+                    if (item.Checked) _hiddenColumns.Remove(index);
+                    else _hiddenColumns.Add(index);
+                    ApplyColumnVisibility();
+                };
+                _columnMenu.Items.Add(item);
+            }
+            _columnMenu.Items.Add(new ToolStripSeparator());
+            var hideEmpty = new ToolStripMenuItem("Hide Empty Columns") { Checked = _hideEmptyColumns, CheckOnClick = true };
+            hideEmpty.CheckedChanged += (s, e) =>
+            {
+                _hideEmptyColumns = hideEmpty.Checked;
+                ApplyColumnVisibility();
+            };
+            _columnMenu.Items.Add(hideEmpty);
+            var showAll = new ToolStripMenuItem("Show All Columns");
+            showAll.Click += (s, e) =>
+            {
+                _hiddenColumns.Clear();
+                _hideEmptyColumns = false;
+                ApplyColumnVisibility();
+            };
+            _columnMenu.Items.Add(showAll);
+        }
+
+        /// <summary>
+        /// Shows every column except those the user switched off and, if _hideEmptyColumns is set,
+        /// the measurement columns (index 2 on) whose cells are all null. Hiding a column may move
+        /// the current cell, so _updating is held and restored to its previous value.
+        /// </summary>
+        private void ApplyColumnVisibility()
+        {
+            bool wasUpdating = _updating;
+            _updating = true;
+            for (int i = 1; i < _grid.Columns.Count; i++)
+            {
+                bool empty = i >= 2 && _grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells[i].Value == null);
+                _grid.Columns[i].Visible = !_hiddenColumns.Contains(i) && !(_hideEmptyColumns && empty);
+            }
+            _updating = wasUpdating;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The events are static, so without unsubscribing they would keep this form reachable
             // and keep calling its handler after disposal.
             Measurement.UndoRedoStackChanged -= Measurement_UndoRedoStackChanged;
             Configuration.ValuesChanged -= Measurement_UndoRedoStackChanged;
+            // The menu is no child control, so the form does not dispose it with its controls.
+            if (disposing) _columnMenu.Dispose();
             base.Dispose(disposing);
         }
     }
